Receiving a message allows a fixed 1000 ms for the payload, whatever its size and however slow the link. A caller can only lengthen the wait for the header, so a large reply over a slow link can time out while data is still arriving. Let whoever creates a data link choose the payload wait, readable afterwards, and refuse zero or negative values. Without a choice, it stays at 1000 ms.

ReceiveMessage takes timeout_ms, but that value only governs the header read. Once the header is in, the payload is requested with ReceiveData(1000, payloadLength): the byte count varies with the message while the time allowed does not. The wait a caller passes therefore covers how long the device takes to start answering, and nothing a caller can set covers how long the answer takes to transfer.

Take a payload of 30000 bytes on a link that moves roughly 11500 bytes per second. The transfer needs about 2.6 seconds, yet the present call is ReceiveData(1000, 30000). If the interface treats the timeout as a limit for the whole read, which is probable but still has to be checked, that read gives up although the device is behaving properly. Passing 10000 as timeout_ms does not help, since it only reaches the header read. With a data link built for 5000 ms the same message gives ReceiveData(5000, 30000), which leaves room. A payload of 300 bytes needs about 26 ms on that link and is fine either way.

I want the value fixed at construction. DeviceLink holds its data link as an IDataLink but creates it with new DataLink(), so the constructor is the point where the concrete type is at hand; a settable property on the class would be out of reach through that field. Reusing timeout_ms for the payload would be simpler, but it would change existing calls: a ReceiveMessage(100) would suddenly allow only 100 ms for the body. Deriving the wait from payloadLength would need an assumed link speed, and a damaged length field would then stretch the wait as well. The speed of the link is something the creator knows and this class does not.

The parameterless constructor has to stay as a real constructor, because both DeviceLink and the tests use it, and it passes 1000 on so their reads keep today's limit. Zero or a negative number makes no sense as a wait here and could mean something special to an interface underneath, so it is rejected with ArgumentOutOfRangeException before the handler is created. The chosen value is exposed read-only. The end block has a constant size, so its read has no reason to grow with the message and keeps 1000 ms. The comment above the header read speaks of a fixed 1000 ms for both later reads and has to be corrected along with this.

A test should use a fake interface that records the timeout of each ReceiveData call. With the parameterless constructor, ReceiveMessage(100) on a three-byte payload should record 100, 1000, 1000; with 5000 chosen it should record 100, 5000, 1000. Two further cases should pin that 0 and -1 are refused and that 1 is accepted.

@@ -34,11 +34,32 @@
         // P U B L I C   M E T H O D S    ///////////////////////////////////////////////////////////////////////////////////
 
         #region Constructor
+        /// <summary>
+        /// Creates a data link that waits up to 1000 ms for the payload of a packet.
+        /// </summary>
         public DataLink()
-        {
+            : this(1000)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data link with its own payload timeout, for large messages on slow links.
+        /// </summary>
+        /// <param name="payloadTimeout_ms">Timeout of the payload read; must be greater than zero.</param>
+        public DataLink(int payloadTimeout_ms)
+        {
+            if (payloadTimeout_ms <= 0)
+                throw new ArgumentOutOfRangeException("payloadTimeout_ms", "The payload timeout must be greater than zero!");
+
+            PayloadTimeout_ms = payloadTimeout_ms;
             _comInterfaceHandler = new ComInterfaceHandler();
         }
         #endregion
+
+        /// <summary>
+        /// Timeout in milliseconds that ReceiveMessage applies to the payload read.
+        /// </summary>
+        public int PayloadTimeout_ms { get; private set; }
 
         public List<string> GetListOfConnectedSyriroDevices(string deviceType)
         {
@@ -162,8 +183,8 @@
 
             try
             {
-                // Only the header read uses the caller's timeout; the payload and end reads use a
-                // fixed 1000 ms.
+                // Only the header read uses the caller's timeout; the payload read uses
+                // PayloadTimeout_ms and the end read a fixed 1000 ms.
                 buffer = _comInterface.ReceiveData(timeout_ms, _cDataLinkHeaderSize);
             }
             catch (ComInterface_WaitingForPacketTimeout_Exception e)
@@ -186,7 +207,9 @@
             {
                 try
                 {
-                    buffer = _comInterface.ReceiveData(1000, payloadLength);
+                    // The payload is the only part of a packet that varies in size, so its timeout
+                    // is chosen when the data link is created.
+                    buffer = _comInterface.ReceiveData(PayloadTimeout_ms, payloadLength);
                 }
                 catch (ComInterface_WaitingForPacketTimeout_Exception e)
                 {
